A timed widget's countdown cannot be stopped once it has begun. If the widget receives new data, the earlier countdown keeps running beside the new one. It can even destroy a widget whose new data is untimed but carries a passed end date. If the widget is destroyed early, its countdown still writes to a view that is gone. Each countdown should follow only the data it was started for, and should end for good when that data is replaced or the widget goes away. Countdown text, expiry timing and counting while the widget is inactive should stay as they are.

The trouble starts with who runs the countdown. SetWidgetViewModelData hands the RefreshText enumerator to MainThreadDispatcher.StartUpdateMicroCoroutine, so UniRx steps it. StopTimerCoroutine then tries to end it with StopCoroutine, which is this component's own call and only knows coroutines started through this component's StartCoroutine. It has no hold on an enumerator the dispatcher is stepping. The field is set to null afterwards, so the controller believes the timer is gone while the loop carries on every frame.

The comment above that call says stopping the earlier countdown keeps repeated calls from leaving two timers on one widget. That is the right intention, but the present lines do not deliver it. Repeated calls are not far-fetched either: the periodic challenge controller derives from this one and calls SetWidgetViewModelData from its OnEnable, so each time that widget is enabled again, another loop is probably added.

A second fault makes the first one worse. RefreshText reads the widgetViewModelData field on each pass instead of remembering the data it was started with. A leftover loop therefore does not merely repeat the old text. It adopts whatever data the widget holds now, including data that was never meant to have a countdown.

Take a widget whose first data is timed and ends in 90 seconds, and suppose that after 10 seconds it receives untimed data with an end date of yesterday. The untimed branch sets the text once, and its comment says outright that a passed end date shows as zero there, so this is an accepted input. Under the present lines the old loop resumes with about 80 seconds as its last remaining time, goes round again, and computes a remaining time of about minus one day from the new data. It then yields, leaves the loop and calls OnFinish, so a perfectly good untimed widget is destroyed within a couple of frames. Under the new lines the old run finds itself stopped on its next step and ends without touching the text or the widget, and the untimed widget stays.

Now take timed data ending in 90 seconds replaced by timed data ending in 300 seconds. Today both loops write the second data's text on every frame, and both reach OnFinish when the 300 seconds are over. The null check in OnFinish probably hides the second arrival, so this case looks harmless on screen while doing double work. With the new code only the second run writes text, and only it reports expiry.

Destruction has the same hole. OnDestroy and OnFinish both go through StopTimerCoroutine, so a widget removed before its end date leaves a loop behind that still calls SetTimerText on its view. If that view is a component on the destroyed object, as GetComponent suggests, touching its text probably raises a missing reference error from inside the dispatcher. In any case the loop has no business running by then.

The obvious repair is to start the loop with StartCoroutine so that StopCoroutine matches it. I decide against it because it changes when the countdown runs. Unity halts a component's coroutines when its game object is deactivated and refuses to start one on an inactive object, whereas the dispatcher keeps stepping regardless. A widget that expires while its menu is hidden is removed today, and I want that to remain so. Staying on the dispatcher also keeps the once per frame stepping exactly as it is.

So the loop has to learn to stop itself. I move it into a small private nested class, WidgetCountdown, which holds the data, the view, the action to call on expiry and a stopped flag. Begin hands its loop to the dispatcher, and Stop sets the flag. The controller keeps the current run in a field and stops it from StopCountdown, which takes over the three places where StopTimerCoroutine is called.

A single boolean on the controller would not be enough. When data is replaced, the old run must stop while the new one proceeds in the same frame, and one shared flag would have to be cleared for the new run before the old one has had a chance to see it. Giving every run its own flag removes that race. Keeping the data in the run as well means that even a mistake in stopping could not make an old countdown speak for new data.

The place of the checks matters. The loop looks at the flag before it writes text, which covers a run stopped between frames and one stopped before its first step. It looks again before calling the expiry action. That second check is for a narrow case: the run has just written its final text with a negative remaining time and is waiting on its yield when fresh data arrives. Without it the run would leave the loop and destroy a widget that had just been given a new end date.

I keep the expiry rule as it stands. The body runs at least once, the remaining time is computed before the yield, and the loop continues while the total seconds are zero or more. An end date exactly equal to now therefore still earns another pass, and a timed widget given an already passed date still shows its text for one step before it goes. The one small difference is that a single reading of the clock now serves both the comparison and the text, where today there are two readings moments apart.

OnFinish needs nothing beyond the renamed call. When a run expires it calls OnFinish, which stops that same run, and setting the flag from inside its own last step is harmless because nothing follows. The null check and the Destroy call remain. SetWidgetViewModelData keeps its signature and the order in which it sets the text and then passes the data to the view, so the derived controllers and Canvas_Widget need no change.

The comments have to move with the code. The note about repeated calls becomes true and gains the point about the old end date. The one about the dispatcher goes to where the loop is started, together with the reason StopCoroutine is no use there, since that is the trap someone could fall into again. The header also gains a sentence on how long a countdown lives.

Tests should pin the replacement cases first: timed then untimed with a passed end date must leave the widget alive after several frames, and timed then timed must give one text update per frame. A third should destroy a widget early and confirm that its view receives no more text. A fourth should deactivate a timed widget, let the end date pass, and check that it is still destroyed, because that is the behaviour a switch to StartCoroutine would lose. A substitute view that counts SetTimerText calls is enough for all of these, since the controller fetches it through the interface.

@@ -4,7 +4,8 @@
  * a reward widget claims the reward in place, while a click on a local or special offer stores
  * that offer and pushes the offer screen. After each purchase, the controller rechecks its offer
  * and removes itself if the date is no longer valid or the buy count is used up. Both handlers do
- * nothing until SetWidgetViewModelData has supplied data.
+ * nothing until SetWidgetViewModelData has supplied data. A countdown belongs to the data it was
+ * started with: it ends when that data expires or is replaced, or when the widget is destroyed.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
   private const string strReward = "Rewards";
 
-  private IEnumerator coroutineTimer = null;
+  // The run that belongs to the current data, or null when the widget is untimed or finished.
+  private WidgetCountdown countdown = null;
 
   private void Awake()
   {
@@ -75,7 +77,8 @@
 
   private void OnDestroy()
   {
-    StopTimerCoroutine();
+    // The dispatcher outlives this widget, so the countdown has to be told to end.
+    StopCountdown();
   }
 
   private void HandleOnIAPSuccess(IAPPrizeData iapPrize)
@@ -112,12 +115,12 @@
     }
   }
 
-  private void StopTimerCoroutine()
-  {
-    if (coroutineTimer != null)
-    {
-      StopCoroutine(coroutineTimer);
-      coroutineTimer = null;
+  private void StopCountdown()
+  {
+    if (countdown != null)
+    {
+      countdown.Stop();
+      countdown = null;
     }
   }
 
@@ -175,15 +178,13 @@
     widgetViewModelData = data;
 
     // Stopping the earlier countdown keeps repeated calls from leaving two timers updating the
-    // same widget.
-    StopTimerCoroutine();
+    // same widget, and keeps an old end date from finishing a widget that has new data.
+    StopCountdown();
 
     if (data.timeBased)
     {
-      coroutineTimer = RefreshText();
-      // The countdown runs as a micro coroutine on UniRx's MainThreadDispatcher, which steps it
-      // once per frame on each yield null.
-      MainThreadDispatcher.StartUpdateMicroCoroutine(coroutineTimer);
+      countdown = new WidgetCountdown(data, widgetLayoutElementView, OnFinish);
+      countdown.Begin();
     }
     else
     {
@@ -194,22 +195,62 @@
     widgetLayoutElementView.SetWidgetViewModelData(data);
   }
 
-  private IEnumerator RefreshText()
-  {
-    var remainingTime = TimeSpan.FromSeconds(0.0);
-    // The body always runs at least once, and the loop ends on the first frame when the end date
-    // is behind now. For example, an end date 90 s ahead refreshes the text every frame for about
-    // 90 s and then calls OnFinish.
-    do
-    {
-      var now = System.DateTime.UtcNow;
-      remainingTime = widgetViewModelData.endDate.Subtract(now);
-      widgetLayoutElementView.SetTimerText(widgetViewModelData.GetRemainingTime(System.DateTime.UtcNow));
-      yield return null;
-    } while (remainingTime.TotalSeconds >= 0);
-
-    //widget expired
-    OnFinish();
+  // One run of the countdown for one set of widget data. Every run has its own stop flag, so an
+  // old run can end while its replacement goes on in the same frame.
+  private sealed class WidgetCountdown
+  {
+    private readonly WidgetViewModelData data;
+    private readonly IWidgetLayoutElementView view;
+    private readonly Action onExpired;
+
+    private bool isStopped = false;
+
+    public WidgetCountdown(WidgetViewModelData data, IWidgetLayoutElementView view, Action onExpired)
+    {
+      this.data = data;
+      this.view = view;
+      this.onExpired = onExpired;
+    }
+
+    public void Begin()
+    {
+      // The countdown runs as a micro coroutine on UniRx's MainThreadDispatcher, which steps it
+      // once per frame on each yield null, even while the widget is inactive. StopCoroutine does
+      // not reach it there, so it must be ended through Stop.
+      MainThreadDispatcher.StartUpdateMicroCoroutine(RefreshText());
+    }
+
+    public void Stop()
+    {
+      isStopped = true;
+    }
+
+    private IEnumerator RefreshText()
+    {
+      var remainingTime = TimeSpan.Zero;
+      // Unless stopped, the body runs at least once, and the loop ends after the first refresh
+      // that finds the end date behind now. For example, an end date 90 s ahead refreshes the
+      // text every frame for about 90 s and then calls onExpired.
+      do
+      {
+        if (isStopped)
+        {
+          yield break;
+        }
+
+        var now = DateTime.UtcNow;
+        remainingTime = data.endDate.Subtract(now);
+        view.SetTimerText(data.GetRemainingTime(now));
+        yield return null;
+      } while (remainingTime.TotalSeconds >= 0);
+
+      // The run may have been stopped while it waited on its last yield.
+      if (!isStopped)
+      {
+        //widget expired
+        onExpired();
+      }
+    }
   }
 
   private void OnFinish()
@@ -218,7 +259,7 @@
     // call after destruction does nothing.
     if (this != null && gameObject != null)
     {
-      StopTimerCoroutine();
+      StopCountdown();
       Destroy(gameObject);
     }
   }
